The device setting lookups keep the same facts twice. Every picture and camera property is written out once for mode settings and again for integer settings, and only a comment promises that the two lists agree. Adding or correcting a property in one list and missing the other compiles cleanly, then leaves a setting whose mode and value resolve differently or not at all. Each property should be stated in one place, with both kinds of setting following from it. Existing lookups must keep their names, types, contents and behaviour for missing keys.

Four public dictionaries translate setting enums into DirectShowLib identifiers. Two are keyed by DirectshowSettingMode and two by DirectshowSettingInt, and within each pair the right-hand sides are identical: ten VideoProcAmpProperty values for picture settings and seven CameraControlProperty values for camera settings. That makes thirty-four hand-written entries for seventeen facts.

The cause of the weakness is that nothing connects the halves. Procamp_Gain is paired with VideoProcAmpProperty.Gain in the mode table, and a separate line repeats the pairing for the integer table. The comment above the integer picture table says its settings resolve to the same VideoProcAmpProperty values, but that is a statement of intent the compiler cannot check. A slip such as pairing the integer Procamp_Hue with Saturation would type-check perfectly well.

The consequence would be awkward to trace. A device property has a mode, probably automatic or manual, and a number, and code that applies both probably consults both tables. If they disagreed, one half of a setting would land on a different property of the device. If an entry were absent from one table, the indexer would throw KeyNotFoundException for that half only, while TryGetValue would quietly return false.

I want one row per property, holding the mode key, the integer key and the DirectShowLib value side by side. Two private arrays do this, ProcampRows and CameraControlRows, and each public dictionary becomes a projection of one of them through ToDictionary. A row cannot be written without both keys, because the tuple type demands all three elements. The two keys and the value also sit on the same line, where a mismatch is easy to spot in review.

The two groups need separate arrays because their values are of different enum types. Folding them into one array would mean nullable columns or a cast through a common type, and the projections would then have to filter. That buys nothing here, since routing between picture and camera settings relies on which table holds a key, and two arrays mirror that division directly.

I considered deriving the pairs from the enum names, stripping the Procamp_ or CameraControl_ prefix and parsing the remainder. It would be shorter, but it turns a naming habit into a runtime rule: renaming a member would compile and then fail when the class initialises, and a new member with no DirectShowLib counterpart would need a special case. Building the integer table from the mode table alone does not work either, because something still has to say which integer key belongs to which mode key. Explicit rows keep every reference checked by the compiler.

The public fields stay as Dictionary with the same key and value types. A read-only wrapper is tempting, given that the existing comment admits entries can be added or removed through the field, but it would change the declared type that other code may depend on, and it is a different concern. ToDictionary returns a fresh Dictionary with the default comparer, so the four tables remain independent objects. Adding an entry to one of them at run time still does not show up in another.

Initialisation order is the one real trap. Static field initialisers run in textual order, so the arrays have to stand above the dictionaries that read them. If someone later moved an array below its tables, ToDictionary would receive null and the class would fail on first use. I put both arrays at the start of the class and state the rule in the header comment, since it is not obvious from the declarations themselves.

For a concrete present key, take DirectshowSettingInt.Procamp_Gain. Today the integer picture table returns VideoProcAmpProperty.Gain from its own entry; afterwards it returns VideoProcAmpProperty.Gain from the last row of ProcampRows, and the mode key Procamp_Gain reads that very same row. DirectshowSettingMode.CameraControl_Focus likewise gives CameraControlProperty.Focus before and after, now from the row that also serves the integer key.

For a key that belongs to the other group, take DirectshowSettingMode.CameraControl_Pan against ModeSettingToProcampSetting. It has no entry today, so TryGetValue returns false and the indexer throws KeyNotFoundException. No row in ProcampRows carries a camera key, so both outcomes hold afterwards and checking which table holds a setting still routes it correctly. A duplicated key also behaves alike: the collection initialiser calls Add, which rejects it with ArgumentException, and ToDictionary rejects it with the same exception type, in each case surfacing when the class initialises.

The connector display names are outside this work. The video source code reads PhysicalConnectorToString through the indexer, and those names have a single key type, so there is no second copy to reconcile. Besides the arrays and the four projections, only a System.Linq import and the header comment need attention. The row shape does assume that every property has both a mode and an integer setting, which holds for all seventeen today; a future property with only one of them would need the shape revisited.

A test should pin the contents and not the construction. It should check that the picture tables hold ten entries each and the camera tables seven, and that for every mode key the integer key of the same name exists and maps to the same value. It should also assert each expected pair explicitly, because a wrong property in a shared row would now be wrong consistently in both tables and a comparison between them would miss it. One cross-group lookup returning false from TryGetValue completes the picture.

@@ -4,8 +4,11 @@
  * properties and one for CameraControl properties, whose keys differ by prefix, so a setting can
  * be routed by checking which table holds it. Reading a missing key with the indexer throws
  * KeyNotFoundException; TryGetValue returns false instead.
+ * The mode and integer tables of a group are both built from one private row array. The arrays
+ * must stay above the tables, because static fields are initialised in textual order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DirectShowLib;
 
 namespace MelraLin.Video.DirectShow.Graph;
@@ -13,75 +16,67 @@
 public static class DSGraphSourceSettings
 {
     /// <summary>
+    /// One row per VideoProcAmp property: its mode key, its integer key and the DirectShowLib value
+    /// that both resolve to. A new property is added here only.
+    /// </summary>
+    private static readonly (DirectshowSettingMode Mode, DirectshowSettingInt Integer, VideoProcAmpProperty Property)[]
+        ProcampRows =
+        {
+            (DirectshowSettingMode.Procamp_Brightness, DirectshowSettingInt.Procamp_Brightness, VideoProcAmpProperty.Brightness),
+            (DirectshowSettingMode.Procamp_Contrast, DirectshowSettingInt.Procamp_Contrast, VideoProcAmpProperty.Contrast),
+            (DirectshowSettingMode.Procamp_Hue, DirectshowSettingInt.Procamp_Hue, VideoProcAmpProperty.Hue),
+            (DirectshowSettingMode.Procamp_Saturation, DirectshowSettingInt.Procamp_Saturation, VideoProcAmpProperty.Saturation),
+            (DirectshowSettingMode.Procamp_Sharpness, DirectshowSettingInt.Procamp_Sharpness, VideoProcAmpProperty.Sharpness),
+            (DirectshowSettingMode.Procamp_Gamma, DirectshowSettingInt.Procamp_Gamma, VideoProcAmpProperty.Gamma),
+            (DirectshowSettingMode.Procamp_ColorEnable, DirectshowSettingInt.Procamp_ColorEnable, VideoProcAmpProperty.ColorEnable),
+            (DirectshowSettingMode.Procamp_WhiteBalance, DirectshowSettingInt.Procamp_WhiteBalance, VideoProcAmpProperty.WhiteBalance),
+            (DirectshowSettingMode.Procamp_BacklightCompensation, DirectshowSettingInt.Procamp_BacklightCompensation, VideoProcAmpProperty.BacklightCompensation),
+            (DirectshowSettingMode.Procamp_Gain, DirectshowSettingInt.Procamp_Gain, VideoProcAmpProperty.Gain)
+        };
+
+    /// <summary>
+    /// One row per CameraControl property, laid out like the rows above.
+    /// </summary>
+    private static readonly (DirectshowSettingMode Mode, DirectshowSettingInt Integer, CameraControlProperty Property)[]
+        CameraControlRows =
+        {
+            (DirectshowSettingMode.CameraControl_Pan, DirectshowSettingInt.CameraControl_Pan, CameraControlProperty.Pan),
+            (DirectshowSettingMode.CameraControl_Tilt, DirectshowSettingInt.CameraControl_Tilt, CameraControlProperty.Tilt),
+            (DirectshowSettingMode.CameraControl_Roll, DirectshowSettingInt.CameraControl_Roll, CameraControlProperty.Roll),
+            (DirectshowSettingMode.CameraControl_Zoom, DirectshowSettingInt.CameraControl_Zoom, CameraControlProperty.Zoom),
+            (DirectshowSettingMode.CameraControl_Exposure, DirectshowSettingInt.CameraControl_Exposure, CameraControlProperty.Exposure),
+            (DirectshowSettingMode.CameraControl_Iris, DirectshowSettingInt.CameraControl_Iris, CameraControlProperty.Iris),
+            (DirectshowSettingMode.CameraControl_Focus, DirectshowSettingInt.CameraControl_Focus, CameraControlProperty.Focus)
+        };
+
+    /// <summary>
     /// Ten Procamp_ modes, each mapped to the VideoProcAmpProperty of the same name; for example
     /// Procamp_Gain gives VideoProcAmpProperty.Gain. Built once when the class is first used; the
     /// field cannot be reassigned, though entries can still be added or removed through it.
     /// </summary>
     public static readonly Dictionary<DirectshowSettingMode, VideoProcAmpProperty> ModeSettingToProcampSetting
-        = new()
-        {
-            { DirectshowSettingMode.Procamp_Brightness, VideoProcAmpProperty.Brightness },
-            { DirectshowSettingMode.Procamp_Contrast, VideoProcAmpProperty.Contrast },
-            { DirectshowSettingMode.Procamp_Hue, VideoProcAmpProperty.Hue },
-            { DirectshowSettingMode.Procamp_Saturation, VideoProcAmpProperty.Saturation },
-            { DirectshowSettingMode.Procamp_Sharpness, VideoProcAmpProperty.Sharpness },
-            { DirectshowSettingMode.Procamp_Gamma, VideoProcAmpProperty.Gamma },
-            { DirectshowSettingMode.Procamp_ColorEnable, VideoProcAmpProperty.ColorEnable },
-            { DirectshowSettingMode.Procamp_WhiteBalance, VideoProcAmpProperty.WhiteBalance },
-            { DirectshowSettingMode.Procamp_BacklightCompensation, VideoProcAmpProperty.BacklightCompensation },
-            { DirectshowSettingMode.Procamp_Gain, VideoProcAmpProperty.Gain }
-        };
+        = ProcampRows.ToDictionary(row => row.Mode, row => row.Property);
 
     /// <summary>
     /// Seven CameraControl_ modes mapped to the same-named CameraControlProperty; a Procamp_ mode
     /// has no key here and is found only in the table above.
     /// </summary>
     public static readonly Dictionary<DirectshowSettingMode, CameraControlProperty> ModeSettingToCameraControlSetting
-        = new()
-        {
-            { DirectshowSettingMode.CameraControl_Pan, CameraControlProperty.Pan },
-            { DirectshowSettingMode.CameraControl_Tilt, CameraControlProperty.Tilt },
-            { DirectshowSettingMode.CameraControl_Roll, CameraControlProperty.Roll },
-            { DirectshowSettingMode.CameraControl_Zoom, CameraControlProperty.Zoom },
-            { DirectshowSettingMode.CameraControl_Exposure, CameraControlProperty.Exposure },
-            { DirectshowSettingMode.CameraControl_Iris, CameraControlProperty.Iris },
-            { DirectshowSettingMode.CameraControl_Focus, CameraControlProperty.Focus },
-        };
+        = CameraControlRows.ToDictionary(row => row.Mode, row => row.Property);
 
     /// <summary>
     /// Same ten pairs as the mode table, keyed by DirectshowSettingInt instead, so integer settings
     /// resolve to the same VideoProcAmpProperty values.
     /// </summary>
     public static readonly Dictionary<DirectshowSettingInt, VideoProcAmpProperty> IntSettingToProcampSetting
-        = new()
-        {
-            { DirectshowSettingInt.Procamp_Brightness, VideoProcAmpProperty.Brightness },
-            { DirectshowSettingInt.Procamp_Contrast, VideoProcAmpProperty.Contrast },
-            { DirectshowSettingInt.Procamp_Hue, VideoProcAmpProperty.Hue },
-            { DirectshowSettingInt.Procamp_Saturation, VideoProcAmpProperty.Saturation },
-            { DirectshowSettingInt.Procamp_Sharpness, VideoProcAmpProperty.Sharpness },
-            { DirectshowSettingInt.Procamp_Gamma, VideoProcAmpProperty.Gamma },
-            { DirectshowSettingInt.Procamp_ColorEnable, VideoProcAmpProperty.ColorEnable },
-            { DirectshowSettingInt.Procamp_WhiteBalance, VideoProcAmpProperty.WhiteBalance },
-            { DirectshowSettingInt.Procamp_BacklightCompensation, VideoProcAmpProperty.BacklightCompensation },
-            { DirectshowSettingInt.Procamp_Gain, VideoProcAmpProperty.Gain }
-        };
+        = ProcampRows.ToDictionary(row => row.Integer, row => row.Property);
 
     /// <summary>
     /// Integer counterpart of the camera control table, with the same seven properties; for example
     /// CameraControl_Focus gives CameraControlProperty.Focus.
     /// </summary>
     public static readonly Dictionary<DirectshowSettingInt, CameraControlProperty>
-        IntSettingToCameraControlSetting = new()
-        {
-            { DirectshowSettingInt.CameraControl_Pan, CameraControlProperty.Pan },
-            { DirectshowSettingInt.CameraControl_Tilt, CameraControlProperty.Tilt },
-            { DirectshowSettingInt.CameraControl_Roll, CameraControlProperty.Roll },
-            { DirectshowSettingInt.CameraControl_Zoom, CameraControlProperty.Zoom },
-            { DirectshowSettingInt.CameraControl_Exposure, CameraControlProperty.Exposure },
-            { DirectshowSettingInt.CameraControl_Iris, CameraControlProperty.Iris },
-            { DirectshowSettingInt.CameraControl_Focus, CameraControlProperty.Focus },
-        };
+        IntSettingToCameraControlSetting = CameraControlRows.ToDictionary(row => row.Integer, row => row.Property);
 
     /// <summary>
     /// Readable names for 25 connector types, 15 video and 10 audio; both 1394 entries read as
